The thermocouple type conversion keeps the same rules in two places. Packing and unpacking each cast the value range to get the list of names. Each applies its own copy of the index bound, which also rejects the last name. Each spells out the "-" text and the 0xFF code by hand. The two conversions must agree or stored bytes stop round-tripping, and today nothing ties them together. The configuration and mounting memory conversions also repeat the same packing call. The rules should be kept in one place each, with exactly the same results as now.

PackThermocoupleType and TidyThermocoupleType are meant to be exact inverses. Pack turns a thermocouple type name into a byte. Tidy turns the byte back into a name. At the moment each of them holds its own copy of every rule that the round trip depends on. Both cast `actualValue.Range` to `ItemRange<string>` and read `.List`. Both test the same bound: pack uses `index < 0 || index >= list.Count - 1` and tidy uses `(input < 0) || input >= list.Count - 1`. Both write the literal `"-"` and the literal `0xFF` in two spots each. The comments already warn that the list order and the bound must match or the bytes will not round-trip. That warning is the duplication describing itself: the code depends on two copies being edited together.

The bound has an odd property, and I do not want to change it. It treats the last list entry as unselectable. With a list of five names, pack gives indices 0 to 3 as they are and turns index 4 into 0xFF, just like an unknown name. Tidy mirrors this: byte 3 gives `list[3]`, while byte 4 or byte 200 gives "-". Whether that is intended is not my question here. Saved data and the stored format may rest on it, so the refactor keeps the comparison exactly as it is. I only move it to one place. If someone later decides the last entry should be selectable, they will then change one line, not two that can drift apart.

My plan for the thermocouple code is two small private static helpers. The first, GetThermocoupleNames, does the cast and returns the list. The same comment about InvalidCastException for other range types and the null actualValue failure moves with it, because that is where the cast now happens. The second, IsSelectableThermocoupleIndex, takes an int index and the list. It returns `index >= 0 && index < list.Count - 1`, which is the exact negation of the current rejecting condition. Pack calls it with the IndexOf result. Tidy calls it with the byte, which widens to int implicitly. In tidy, the `input < 0` test on a byte was dead code, as the existing comment admits. It disappears into the shared lower bound, which only does real work for pack's -1.

The literals become two private constants, NoThermocoupleText for "-" and NoThermocoupleCode for 0xFF. They are private, so no other file can depend on their names. The byte constant makes the comparison in tidy a plain byte-to-byte test. In pack, the conditional becomes `IsSelectableThermocoupleIndex(index, list) ? (byte)index : NoThermocoupleCode`, and both branches are of type byte. The old code cast the whole int conditional to byte. The new code casts the index alone. For any index that passes the bound the value is the same. Both casts are unchecked in the default context, so even a very long list truncates in the same way as before.

I considered folding pack and tidy into one generic mapper, or building a two-way dictionary. Either would hide the asymmetric cases. Pack must not touch the range when the input is "-", and tidy must not touch it when the byte is 0xFF. A shared mapper would need flags for that, and it would read worse than two short methods that call the same two helpers. Both methods are also public static. Probably something outside this class names them as converter delegates by their signature, so their signatures stay exactly as they are.

I pay close attention to the order of evaluation, because the task says exceptions stay as they are. In pack, the old order was: compare with "-", cast the range, then call `input.ToString()` inside IndexOf. I keep `input.ToString()` on purpose, even though it is redundant on a string. A null input passes the `!= "-"` test and then throws NullReferenceException there, after the cast. If I dropped ToString, IndexOf(null) would return -1 and quietly give 0xFF. That would be a behaviour change hidden inside a refactor. The helper call still comes first, so a bad range still throws its cast exception before the null input is touched. In tidy, the 0xFF check still comes before any range access, so actualValue is still not read for that code.

A worked example with the names A, B, C, D, E shows that nothing moves. Packing "D" gives index 3, and 3 is at least 0 and below 4, so the output is 3 both before and after. Packing "E" gives index 4, which fails `4 < 4`, so the output is 0xFF before and after. Packing "X" gives -1, so the output is 0xFF. Tidying byte 3 gives "D". Tidying byte 4 or byte 200 fails the upper bound and gives "-". Tidying 0xFF gives "-" without reading the range. All of these results match the current lines.

The second duplication is smaller but of the same kind. ConvertConfigParametersToModuleMem and ConvertMountingParametersToModuleMem both end in `PluginAssistance.CumulateMemory(..., true, ParameterAccessibility.ReadWritable)`. The mounting comment even says it uses the same packing call as the configuration path, so the file already treats these as one rule. I put that call into a private static CumulateReadWritableMemory(IConsistentNode) in the helper region. Both public methods then delegate to it. Their signatures and results do not change, and the rule behind "mounting follows the same ReadWritable rule" now lives in one line of code.

GetConfigParameterMemory deliberately does not use this helper. It passes `false` and `ParameterAccessibility.Readable`, and its comment explains that the difference from the two Convert methods matters. I leave its call exactly as it is. I only reword the comment so it points at the helper that now carries `true` and ReadWritable. Otherwise the comment would describe arguments that are no longer written in those two methods.

I update the comments around the pack and tidy bodies to match the new shape. The long explanation of the five-name example and the rejected last entry moves to the bound helper, where the comparison now lives. The inline comments say only what stays local: "-" is stored without reading the range, and rejected names share the "no type" code. In tidy, I drop the remark that a byte is never negative. The explicit negative check is gone, so the remark no longer describes anything in that method.

All the new members are private and static, and the constructor, the fields and the public surface stay the same. The IList<string> type is already imported through System.Collections.Generic, so no new using directive is needed. ItemRange, IConsistentValue, IConsistentNode and PluginAssistance are all used in the file today in the same way.

The migrate table lists "DefaultPortMigrate" twice. That is data describing versions, and saved configurations probably depend on its positions, so I leave it as it is even though it looks repetitive. The four measurement and mounting methods that return null are also separate interface contracts, not duplicated logic, and they stay as they are.

A test should pin down the round trip over a known five-name ItemRange. Pack each name, then tidy the result. The first four names should come back unchanged. The last name, an unknown name and "-" should all pack to 0xFF and tidy back to "-". The test should also check that tidy of any byte from Count - 1 up to 254 gives "-". A second case should check that a non-ItemRange range still throws InvalidCastException from both methods, and that a null input to pack still throws rather than giving 0xFF.

I also want the test to check that tidy with 0xFF and a null actualValue returns "-" without throwing. The same goes for pack with "-" and a null actualValue. That pins down that neither shortcut reads the range, which is the ordering that a careless merge of the two methods would break.

@@ -28,6 +28,16 @@
         private PluginDataManager dataManager;
 
         /// <summary>
+        /// Text shown for a thermocouple type that is not set or not known.
+        /// </summary>
+        private const string NoThermocoupleText = "-";
+
+        /// <summary>
+        /// Byte code stored for a thermocouple type that is not set or not known.
+        /// </summary>
+        private const byte NoThermocoupleCode = 0xFF;
+
+        /// <summary>
         /// ModuleMigrateTable to use
         /// </summary>
         private static PluginMigrateTable pluginMigrateTable = new PluginMigrateTable(
@@ -193,9 +203,9 @@
         {
             if (moduleBlock != null)
             {
-                // Uses false and Readable here, unlike the true and ReadWritable passed by the two
-                // Convert...ToModuleMem methods. That difference changes which parameters end up
-                // in the returned memory.
+                // Uses false and Readable here, unlike the true and ReadWritable used by
+                // CumulateReadWritableMemory for the two Convert...ToModuleMem methods. That
+                // difference changes which parameters end up in the returned memory.
                 return PluginAssistance.CumulateMemory(moduleBlock.ConfigData, false, ParameterAccessibility.Readable);
             }
             // A null module block gives a null result rather than an empty array, so callers must
@@ -237,7 +247,7 @@
         {
             // Packs only ReadWritable parameters. ConvertModuleMemToConfigParameters is its
             // counterpart, so the parameter layout must stay the same in both directions.
-            return PluginAssistance.CumulateMemory(configData, true, ParameterAccessibility.ReadWritable);
+            return CumulateReadWritableMemory(configData);
         }
 
         /// <summary>
@@ -284,9 +294,9 @@
         /// </returns>
         public RapidProMemoryBlock[] ConvertMountingParametersToModuleMem(IConsistentNode mountingData)
         {
-            // Uses the same packing call as the configuration path, so mounting memory follows the
-            // same ReadWritable rule.
-            return PluginAssistance.CumulateMemory(mountingData, true, ParameterAccessibility.ReadWritable);
+            // Shares the packing helper with the configuration path, so mounting memory follows
+            // the same ReadWritable rule.
+            return CumulateReadWritableMemory(mountingData);
         }
 
         /// <summary>
@@ -300,6 +310,17 @@
         #endregion
 
         #region Helper functions Member
+
+        /// <summary>
+        /// Packs the ReadWritable parameters of a consistent node into module memory.
+        /// Configuration and mounting data share this rule, so both go through here.
+        /// </summary>
+        /// <param name="node">consistent node with the parameters to pack</param>
+        /// <returns>The converted memory as RapidProMemoryBlock[] object</returns>
+        private static RapidProMemoryBlock[] CumulateReadWritableMemory(IConsistentNode node)
+        {
+            return PluginAssistance.CumulateMemory(node, true, ParameterAccessibility.ReadWritable);
+        }
 
         /// <summary>
         /// Converts the string of the thermocouple type
@@ -310,24 +331,20 @@
         /// <param name="actualValue">Core HWModulePlugin value</param>
         public static void PackThermocoupleType(string input, ref byte output, IConsistentValue actualValue)
         {
-            // if value is not equal to " - "
-            if (input != "-")
-            {
-                // The cast assumes the value's range is an ItemRange of strings. Any other range
-                // type throws InvalidCastException, and a null actualValue throws before the cast.
-                IList<string> list = ((ItemRange<string>)actualValue.Range).List;
+            // The "no type" text is stored without reading the range, so actualValue is not
+            // touched for it.
+            if (input != NoThermocoupleText)
+            {
+                IList<string> list = GetThermocoupleNames(actualValue);
                 int index = list.IndexOf(input.ToString());
 
-                // The last list entry can never be chosen: an index equal to Count - 1 maps to
-                // 0xFF just like a name that is not found. With a list of 5 names, indices 0 to 3
-                // pass through and index 4 becomes 0xFF.
-                output = (byte)((index < 0 || index >= list.Count - 1) ? 0xFF : index);
+                // Names the shared bound rejects, including unknown names, get the same code as
+                // the "no type" text, so on unpacking both come back as that text.
+                output = IsSelectableThermocoupleIndex(index, list) ? (byte)index : NoThermocoupleCode;
             }
             else
             {
-                // "-" is stored as 0xFF, the same code used for unknown names, so on unpacking
-                // both come back as "-".
-                output = 0xFF;
+                output = NoThermocoupleCode;
             }
         }
 
@@ -340,22 +357,46 @@
         /// <param name="actualValue">Core HWModulePlugin value</param>
         public static void TidyThermocoupleType(byte input, ref string output, IConsistentValue actualValue)
         {
-            // 0xFF goes straight to "-" without reading the range, so actualValue is not touched
-            // for this code.
-            if (input != 0xFF)
-            {
-                // Same cast assumption as in packing. The list order must match the one used by
-                // PackThermocoupleType, or the bytes will not round-trip.
-                IList<string> list = ((ItemRange<string>)actualValue.Range).List;
-                // Mirrors the packing bound, so any byte from Count - 1 upward reads back as "-".
-                // With 5 names, byte 3 gives list[3], while byte 4 or 200 gives "-". A byte is
-                // never negative, so only the upper bound limits the index.
-                output = ((input < 0) || input >= list.Count - 1) ? "-" : list[input];
+            // The "no type" code goes straight to the "no type" text without reading the range,
+            // so actualValue is not touched for this code.
+            if (input != NoThermocoupleCode)
+            {
+                // Names and bound come from the same helpers as in packing, so the bytes
+                // round-trip.
+                IList<string> list = GetThermocoupleNames(actualValue);
+                output = IsSelectableThermocoupleIndex(input, list) ? list[input] : NoThermocoupleText;
             }
             else
             {
-                output = "-";
-            }
+                output = NoThermocoupleText;
+            }
+        }
+
+        /// <summary>
+        /// Returns the thermocouple type names held by the range of the given value.
+        /// Packing and tidying both read the names from here, so they use the same order.
+        /// </summary>
+        /// <param name="actualValue">Core HWModulePlugin value</param>
+        /// <returns>The list of thermocouple type names</returns>
+        private static IList<string> GetThermocoupleNames(IConsistentValue actualValue)
+        {
+            // The cast assumes the value's range is an ItemRange of strings. Any other range
+            // type throws InvalidCastException, and a null actualValue throws before the cast.
+            return ((ItemRange<string>)actualValue.Range).List;
+        }
+
+        /// <summary>
+        /// Tells whether an index into the thermocouple type names maps to a stored code.
+        /// </summary>
+        /// <param name="index">Index into the list of names</param>
+        /// <param name="list">List of thermocouple type names</param>
+        /// <returns>true if the index is kept as it is, false if it stands for the "no type" code</returns>
+        private static bool IsSelectableThermocoupleIndex(int index, IList<string> list)
+        {
+            // The last list entry can never be chosen: an index equal to Count - 1 is rejected
+            // just like a name that is not found. With a list of 5 names, indices 0 to 3 pass
+            // and index 4 is rejected. Packing and tidying share this bound so bytes round-trip.
+            return index >= 0 && index < list.Count - 1;
         }
         #endregion
 
